A CAN error message only tells half of what the controller reports. The error check code carries three fields. The direction and the error type are decoded, but the low five bits, which say where in the frame the error happened, are thrown away. Anyone handling bus errors has to mask and decode the raw byte by hand to tell an acknowledge-slot error from a CRC or data-field error, and that is the most useful clue when diagnosing wiring or bit-timing faults. The message should expose that location itself, and say clearly when a code is not recognised.

Today the class keeps the raw error check code and derives two values from it. `Direction` tests bit 5 (mask 32): set means `DIR_IN`, clear means `DIR_OUT`. `ErrorType` looks at the top two bits (mask 192) and maps 0, 64, 128 and 192 to bit, form, stuff and other errors. The remaining bits, mask 31, are never read. The constructor's doc only says the code is "according to spec", and the `ErrorCheckCode` property is described as just "The Error Check Code member". Nothing in the class tells a reader that a third field exists, let alone what it means.

That is the gap. The message factory builds these objects straight from the controller's ecc register, so the segment code is already present in `m_ErrorCheckCode` for every error the channel raises through `BusErrorDetected`. Decoding it in one place makes the class describe the whole register. It also stops every subscriber from needing its own copy of the bit layout and the segment table.

I want to follow the pattern the class already uses. It has a nested enum with an int base, lower-case name, upper-case members, and a read-only property that masks `m_ErrorCheckCode`. So I add an `error_segment` enum and an `ErrorSegment` property next to `ErrorType`.

One option is a long if/else chain like the one in `ErrorType`. With 24 segment codes that would be unreadable. The codes are sparse and not ordered by position in the frame, so a sequence of comparisons would also be easy to get wrong. Instead I give each enum member the five-bit code as its value: start of frame 0x03, data field 0x0A, CRC sequence 0x08, acknowledge slot 0x19, overload flag 0x1C, and so on. The property then masks with 31 and casts. The table lives in exactly one place, the enum declaration, and each number sits next to its name where it can be checked against the controller's documentation.

A bare cast would be wrong for the codes the table does not list. Thirty-two values fit in five bits but only 24 are defined, and 0x00 is one of the undefined ones. Casting those would give an enum value with no name, and that surprises callers who switch on it. So I check the masked value with `Enum.IsDefined` against the enum type and fall back to an explicit `UNKNOWN_SEGMENT` member. `Enum.IsDefined` needs the boxed value to have the enum's underlying type. The masked result is computed into an `int` local and the enum is declared `: int`, so the types match. I give `UNKNOWN_SEGMENT` the value -1 so it can never collide with a real five-bit code, which is always 0 to 31. `Enum` comes from `System`, which the file already imports, so no new using directive is needed.

The existing accessors do not change. `Direction` and `ErrorType` keep their masks, comparisons and comments. The `direction` and `error_type` enums keep their members and values. The constructor signature stays the same, so the factory's call is untouched and the public field set only grows. The assertions that 0x20 gives `DIR_IN`, that 0x85 gives `DIR_OUT`, and that 0x05, 0x45, 0x85 and 0xC5 map to bit, form, stuff and other still hold exactly as before.

Here is what happens with concrete inputs. Take ecc 0x8A. Under the present lines a caller can learn only that it is `DIR_OUT`, because bit 5 is clear, and `STUFF_ERROR`, because 0x8A & 192 is 128. With the new property, 0x8A & 31 is 0x0A, which is defined, so `ErrorSegment` returns `SEG_DATA_FIELD`. Now take 0x20, the value the tests use for direction. Its low bits are 0, not a listed code, so the new property returns `UNKNOWN_SEGMENT` rather than an unnamed enum value. A third case is 0xD9: other error, outgoing, and 0xD9 & 31 is 0x19, which gives `SEG_ACK_SLOT`. That is the typical signature of a node sending on a bus with no one to acknowledge.

Documentation needs to follow. The class summary should mention that the error check code is decoded into direction, type and frame segment. The `ErrorCheckCode` doc should spell out the bit layout: bits 7 to 6 for the type, bit 5 for the direction, bits 4 to 0 for the segment. The constructor's `ecc` parameter doc should point to that same layout instead of the vague "according to spec". The new property gets a comment in the same form as its neighbours, giving the mask and one worked example.

On edge cases: because the mask is 31, the upper bits never leak into the segment, so any combination of type and direction decodes the segment independently. The setter on `ErrorCheckCode` already exists. Since `ErrorSegment` is computed on each read, it follows any later change to the raw byte, just as the other two accessors do. There is no state to keep in sync.

A test should pin down a few things. First, a handful of codes with different upper bits all decode the same segment: 0x0A, 0x6A and 0xCA should all give data field. Second, every listed code round-trips through the cast. Third, undefined low values such as 0x00, 0x01 and 0x1F come back as `UNKNOWN_SEGMENT`. Fourth, the existing direction and type assertions stay green next to the new ones.

@@ -2,6 +2,8 @@
 namespace cpclibnet.messages {
   /// <summary>
   /// Represents a CAN error message according to the CPC API including its methods and properties.
+  /// The error check code is decoded into direction, error type and the frame segment in which
+  /// the error occured.
   /// </summary>
   public class CPC_CANError : CPC_Message {
 
@@ -28,7 +30,41 @@
     }
 
     /// <summary>
-    /// The Error Check Code member
+    /// Segment of the CAN frame in which the error occured. The values equal the segment code
+    /// held in the lower five bits of the error check code. Codes not listed here are reported
+    /// as UNKNOWN_SEGMENT.
+    /// </summary>
+    public enum error_segment : int {
+      UNKNOWN_SEGMENT = -1,
+      SEG_START_OF_FRAME = 0x03,
+      SEG_ID28_TO_ID21 = 0x02,
+      SEG_ID20_TO_ID18 = 0x06,
+      SEG_SRTR_BIT = 0x04,
+      SEG_IDE_BIT = 0x05,
+      SEG_ID17_TO_ID13 = 0x07,
+      SEG_ID12_TO_ID5 = 0x0F,
+      SEG_ID4_TO_ID0 = 0x0E,
+      SEG_RTR_BIT = 0x0C,
+      SEG_RESERVED_BIT_1 = 0x0D,
+      SEG_RESERVED_BIT_0 = 0x09,
+      SEG_DATA_LENGTH_CODE = 0x0B,
+      SEG_DATA_FIELD = 0x0A,
+      SEG_CRC_SEQUENCE = 0x08,
+      SEG_CRC_DELIMITER = 0x18,
+      SEG_ACK_SLOT = 0x19,
+      SEG_ACK_DELIMITER = 0x1B,
+      SEG_END_OF_FRAME = 0x1A,
+      SEG_INTERMISSION = 0x12,
+      SEG_ACTIVE_ERROR_FLAG = 0x11,
+      SEG_PASSIVE_ERROR_FLAG = 0x16,
+      SEG_TOLERATE_DOMINANT_BITS = 0x13,
+      SEG_ERROR_DELIMITER = 0x17,
+      SEG_OVERLOAD_FLAG = 0x1C,
+    }
+
+    /// <summary>
+    /// The Error Check Code member. Bits 7-6 hold the error type, bit 5 the direction
+    /// and bits 4-0 the frame segment code.
     /// </summary>
     public byte ErrorCheckCode {
       get {return m_ErrorCheckCode;}
@@ -54,7 +90,7 @@
     /// <summary>
     /// Constructor.
     /// </summary>
-    /// <param name="ecc">error check code according to spec</param>
+    /// <param name="ecc">error check code according to spec (type, direction and segment bits)</param>
     /// <param name="rx_err">receiption error counter</param>
     /// <param name="tx_err">transmittion error counter</param>
     public CPC_CANError(byte ecc, byte rx_err, byte tx_err) : base(message_type.CPC_MSG_T_CANERROR) {
@@ -94,5 +130,18 @@
 	else return error_type.OTHER_ERROR;
       }
     }
+
+    /// <summary>
+    /// Frame segment in which the error occured
+    /// </summary>
+    public error_segment ErrorSegment {
+      get {
+	// The low five bits (mask 31) hold the segment code. For example, 0x8A gives SEG_DATA_FIELD,
+	// while 0x20 carries no listed code and gives UNKNOWN_SEGMENT.
+	int segment = m_ErrorCheckCode & 31;
+	if(Enum.IsDefined(typeof(error_segment), segment)) return (error_segment)segment;
+	else return error_segment.UNKNOWN_SEGMENT;
+      }
+    }
   }
 }
